When a delete request's item list contains an id of a type the writer does not know, that id is silently left out of the XML. The request still goes out, so the item stays undeleted and the caller is never told. Such a request should fail with an InvalidOperationException naming the offending type, before any of it is written. Requests with only supported ids must be written as before.

The loop over request.ItemIds compares each id's exact runtime type with the kinds that have a writer. As its own comment says, only exact OccurrenceItemId, ItemId, RecurringMasterItemId and RecurringMasterItemIdRanges entries produce output, and any other type is skipped. Skipping is the wrong answer for a delete. The caller asks for a set of items to go, part of the set drops out of the request, and nothing at this point signals it. The server can only act on what it receives, so its reply probably looks like a complete success.

Take a list holding one ItemId and one instance of some other BaseItemId subclass. Today the ItemIds element comes out with a single entry and Write carries on. If the list holds only the unsupported instance, ItemIds is opened and closed empty, exactly as for an empty list. With the new check, both lists raise InvalidOperationException with the full type name in the message, and nothing reaches the XmlWriter. A list of one ItemId and one OccurrenceItemId passes the check and goes through the same branches in the same order as now.

The nearest alternative is a final throwing branch inside the loop. That keeps the list of types in one place, but by then the wrapper, the attributes and perhaps some ids are already written, and the caller is left holding a half-open document. I prefer to decide before the first WriteStartElement. The price is that the four types are named twice, so the comment on the check says they must match the branches in Write. Loosening the comparison to accept subclasses is another option, but it would send a derived id through a writer for its base type and might lose whatever the subclass adds. Refusing is the safer choice, so the exact comparison stays.

Two edge cases need care. A null ItemIds has to return quietly from the check, because Write treats it as a request without the element. An empty list has nothing to reject and still yields an empty ItemIds element. A null entry inside the list already fails with NullReferenceException at GetType; it keeps that exception, but now fails in the check, before any output. The comments around the loop describe skipping and place the null failure there, so both have to be brought in line.

Tests should pin down that a mixed list with an unsupported id throws InvalidOperationException, that the message contains the type name, and that the underlying output is still empty afterwards. They should also cover one id of each supported kind in a single list, written in list order, plus the null and empty lists. Any caller that passes an unsupported id today will start to see the exception, which is the intended difference.

@@ -40,8 +40,33 @@
             return serializer;
         }
 
+        // Rejects a request that holds an id of a type Write has no branch for. Leaving such an id
+        // out of the XML would keep its item undeleted without the caller knowing. The types
+        // listed here must match the branches in Write.
+        private static void CheckItemIdTypes(DeleteItemType request)
+		{
+            if (request.ItemIds == null)
+            {
+                return;
+            }
+            foreach (BaseItemId itemId in request.ItemIds)
+            {
+                // A null entry throws NullReferenceException here.
+                Type type = itemId.GetType();
+                if (type != typeof(OccurrenceItemId)
+                    && type != typeof(ItemId)
+                    && type != typeof(RecurringMasterItemId)
+                    && type != typeof(RecurringMasterItemIdRanges))
+                {
+                    throw new InvalidOperationException("Item id type '" + type.FullName + "' is not supported in a delete request.");
+                }
+            }
+        }
+
         public override void Write(XmlWriter writer, DeleteItemType request)
 		{
+            // This runs before any output, so a rejected request leaves nothing half-written.
+            CheckItemIdTypes(request);
             if (base.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(base.XmlNamespace), base.ElementName, base.XmlNamespace);
@@ -71,13 +96,12 @@
             {
                 // This element is opened for any non-null list and uses the literal prefix m.
                 writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Only exact OccurrenceItemId, ItemId, RecurringMasterItemId and RecurringMasterItemIdRanges types produce output; ids of any other type are
-                // skipped. An empty list still writes an empty ItemIds element.
+                // CheckItemIdTypes has already rejected null entries and ids of any type without a
+                // branch below. An empty list still writes an empty ItemIds element.
                 foreach (BaseItemId itemId in request.ItemIds)
                 {
-                    // Ids are written in list order, and at most one branch matches each id
-                    // because types are compared exactly. A null entry throws
-                    // NullReferenceException at GetType.
+                    // Ids are written in list order, and exactly one branch matches each id
+                    // because types are compared exactly.
                     if (itemId.GetType() == typeof(OccurrenceItemId))
                     {
                         this.occurrenceItemIdSerializer = OccurrenceItemIdXmlWriter.GetWriter("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
